The burn motion loses track of what the pointers are doing. Releasing one of two held buttons drops the pressed look while the other is still down, and one pointer leaving clears the look while another is still over. If the component is enabled mid-gesture, the first exit or release corrupts its bookkeeping, so later hovers look pressed or releases ignore the hover. Quick direction changes can also make the burn snap, and hovering after a drag-off plays in half the usual time. The look should always follow the remaining pointers, move smoothly from the shown burn, and take consistent time.

The motion keeps two counters, isDown and isOver, and on each pointer event it moves one of them and then chooses fromValue, toValue and a timeline direction on the spot. The comment on the counters says they exist so that overlapping enter or down events balance out. The counting does balance, but the branches that follow only partly consult it, and that is where the look and the real pointer situation part ways.

PointerUp is the clearest case. It decrements isDown and then always heads for hover or normal, depending only on isOver. Take one pointer over the control with two buttons held: isOver is 1 and isDown is 2. Releasing one button leaves isDown at 1, yet toValue becomes hoverValue, 0.2, and the timeline runs forward. The control looks merely hovered while it is still held. PointerExit has the mirror problem: with isOver at 2, one pointer leaving brings it to 1, and the motion still goes to normal.

The second weakness is that the counters are bytes and are decremented without a floor. Both are reset to 0 on enable and disable, so a component that comes alive under a held pointer receives an up with no matching down. isDown then goes from 0 to 255. The next PointerEnter sees isDown above 0 and plays toward pressValue with nothing held. For isOver the same wrap goes 0, 255 on exit and back to 0 on the next enter, so a press and release while plainly hovering ends at normal instead of hover.

The third is that most branches assign only some of the endpoints and rely on what an earlier event left behind. Entering without a press sets toValue but keeps fromValue. After dragging off while pressed and releasing outside, fromValue is still pressValue, -0.2, and the burn rests at normalValue, 0 by default. The next enter measures 0 inside the range -0.2 to 0.2, lands at 0.5, and plays only the second half of the timeline. A first hover from fromValue 0 starts at 0 and plays all of it.

The fourth concerns the shown burn falling outside the chosen range. Suppose a press has just begun from hover and the burn has come down to 0.1 when the pointer leaves. The exit branch picks -0.2 to 0, and 0.1 sits at 1.5 in that range. I have not checked whether Tween.InLerp clamps; if it does, the position is 1 and the burn jumps straight to 0, and if it does not, the timeline is handed a position past its end. Neither is a glide from 0.1. The Mathf.Abs around it does not help, since it folds a negative position back into the range at the wrong spot.

All but the second come from the same cause: there is no record of which look the control is in, only leftovers in two floats. So I want to store the state explicitly, as Press, Normal or Hover, together with the state it came from. Each event then only decides the next state, and a single method works out endpoints, direction and position from the two states. Patching each branch separately would mean assigning both endpoints in every arm and still having no way to say that an event changes nothing.

The order of the enum is deliberate. Today normal to hover runs forward, press to normal and press to hover run forward, and the reverse moves run backward. Declaring Press, Normal, Hover in that order lets the direction be a comparison of the new state with the previous one, and it reproduces each of those directions. It compares states and not burn amounts, so a control configured with a pressValue above its hoverValue keeps its directions too.

For releases and exits, the rule is that the last one decides. If isDown is still above 0 after a release, the motion returns and leaves the timeline alone; likewise for an exit while isOver is above 0. I considered deriving the look purely from the counters, with held and over meaning press, and held but not over meaning normal. That breaks when enter events are not delivered to the switch, which the ignore check right above it allows: isOver would stay 0 and a press would never show. Keeping Down as an unconditional move to Press, as it is now, avoids that.

Decrements stop at 0. With that, an unmatched release gives isDown 0 and picks hover or normal from isOver, and the following enter goes to hover. An unmatched exit gives isOver 0 and goes to normal, and the next enter counts up to 1, so a later release correctly returns to hover.

For the position, I take the burn values of the previous and current state as the ends of the move. If the shown burn lies outside them, the end being left is replaced with the shown burn. In the example above, that makes the move 0.1 to 0 at position 0, running forward, so it begins exactly where the eye last saw it and lasts the full timeline. In the drag-off example, the enter now uses 0 to 0.2 at position 0 and no longer starts halfway. An interrupted move whose burn is still within range resumes partway, as the present code does. Always restarting from the shown burn would be simpler still, but it would make a brief hover take a full timeline to undo.

Mathf.InverseLerp suits the position better than the current expression. It stays between 0 and 1, it accepts ends in either order, and it gives 0 when both ends are equal, which happens when hoverValue and normalValue are configured the same. If the timeline applies easing before the burn is interpolated, a resume partway may still shift a little, as it probably does now; at the two ends a usual curve should meet its ends exactly.

An event that repeats the current state needs care. uGUICraftContextItemView sets motion.LazyControl.Burn to 0f directly, so the shown burn can be changed from outside while the state is still Hover. If a repeated enter were simply ignored, the burn would stay at 0. Keeping the previous state and recomputing the position means that enter finds 0 at the start of the normal-to-hover move and plays up to hoverValue, which is what happens today.

One limit remains. The counters do not know which pointer is which, so if the held pointer leaves while an idle one stays over, the look stays pressed until the next deciding event. An enter that never gets its exit would also keep the hover look longer than today, because an exit no longer forces normal on its own. I accept both, since OnEnable and OnDisable clear the counters, and they must now clear the two states with them. The public values, EventListener, LazyControl and ColorBurnPlayback stay as callers use them.

Tests should feed event sequences and check the resting burn and the timeline position. With the default values: enter, down, down, up rests at -0.2, and a second up rests at 0.2. An up straight after enabling, followed by an enter, rests at 0.2. Two enters and one exit rest at 0.2. A drag off, a release outside and a new enter start at position 0. An exit at a shown burn of 0.1 during a press continues from 0.1 and ends at 0, with no step on the event itself.

@@ -1,7 +1,9 @@
 /*
  * Animates the burn amount of a uGUIMaterialColorBurnEffect from pointer events. UpdateDirection
- * counts hover and press, picks the from and to burn values and a timeline direction. It then
- * repositions the timeline from the current burn, so playback resumes from the shown value.
+ * counts hover and press and decides which state (press, normal or hover) the control should
+ * show. ChangeBurnState derives the from and to burn values and the timeline direction from the
+ * state being left and the state being entered. It then repositions the timeline from the current
+ * burn, so playback resumes from the shown value.
  * Simulate interpolates between those values, or, while an override is active, between normal and
  * hover scaled by the override's factor.
  */
@@ -46,6 +48,18 @@
 			public float scaleFactor = 1f;
 		}
 
+		/// <summary>
+		/// The look the control rests in once its transition has finished. The order matters: a
+		/// change to a later state plays the timeline forward, a change to an earlier one plays it
+		/// backward.
+		/// </summary>
+		protected enum BurnState
+		{
+			Press,
+			Normal,
+			Hover
+		}
+
 		#endregion
 
 		#region properties and fields
@@ -57,8 +71,9 @@
 		protected float toValue;
 
 		/// <summary>
-		/// Counters rather than flags, so overlapping enter or down events balance out; both are
-		/// reset on enable and disable.
+		/// Counters rather than flags, so overlapping enter or down events balance out: only the
+		/// last exit or release changes the state. Both are reset on enable and disable, and never
+		/// drop below zero when an exit or release arrives without its enter or down.
 		/// </summary>
 		protected byte isDown;
 		protected byte isOver;
@@ -66,6 +81,13 @@
 		public float normalValue;
 		public float hoverValue = 0.2f;
 		public float pressValue = -0.2f;
+
+		/// <summary>
+		/// The state being shown or played toward, and the one it was entered from. Together they
+		/// define the ends of the running transition.
+		/// </summary>
+		protected BurnState burnState = BurnState.Normal;
+		protected BurnState previousState = BurnState.Normal;
 
 		#endregion
 
@@ -115,61 +137,46 @@
 			if (!IsActive()) return;
 			if (IgnoreEventType(eventType)) return;
 
+			BurnState next;
+
 			switch (eventType)
 			{
 				case EventTriggerType.PointerEnter:
 				{
 					isOver++;
 
-					// Entering while still pressed runs backward toward pressValue; otherwise it
-					// runs forward toward hoverValue from the existing fromValue.
-					if (isDown > 0)
-					{
-						fromValue = pressValue;
-						toValue = normalValue;
-						timeline.IsForward = false;
-					}
-					else
-					{
-						timeline.IsForward = true;
-						toValue = hoverValue;
-					}
+					// Entering while still pressed brings the pressed look back.
+					next = isDown > 0 ? BurnState.Press : BurnState.Hover;
 					break;
 				}
 				case EventTriggerType.PointerExit:
 				{
-					isOver--;
-
-					// Leaving while pressed runs forward from press to normal; otherwise it runs
-					// backward toward normalValue.
-					if (isDown > 0)
-					{
-						fromValue = pressValue;
-						toValue = normalValue;
-						timeline.IsForward = true;
-					}
-					else
-					{
-						fromValue = normalValue;
-						timeline.IsForward = false;
-					}
+					if (isOver > 0) isOver--;
+
+					// Another pointer is still over the control, so the current look stands.
+					if (isOver > 0) return;
+
+					next = BurnState.Normal;
 					break;
 				}
 				case EventTriggerType.PointerDown:
 				{
 					isDown++;
 
-					fromValue = pressValue;
-					timeline.IsForward = false;
+					// Does not ask for isOver: enter events may be ignored by configuration.
+					next = BurnState.Press;
 					break;
 				}
 				case EventTriggerType.PointerUp:
 				{
-					isDown--;
-
-					// Release goes forward to hover if the pointer is still over, else to normal.
-					toValue = isOver > 0 ? hoverValue : normalValue;
-					timeline.IsForward = true;
+					if (isDown > 0) isDown--;
+
+					// Another button or finger is still held. The look stands, whether that is
+					// press or, after dragging off the control, normal.
+					if (isDown > 0) return;
+
+					// The last release goes to hover if a pointer is still over, else to normal.
+					next = isOver > 0 ? BurnState.Hover : BurnState.Normal;
 					break;
 				}
 				default:
@@ -178,11 +185,57 @@
 				}
 			}
 
-            // Tween.InLerp maps the current burn back into the from-to range, and its absolute
-            // value becomes the timeline position. The motion therefore continues from the shown
-            // burn instead of restarting.
-            var normalized = Mathf.Abs(Tween.InLerp(fromValue, toValue, LazyControl != null ? control.Burn : 0f));
-            timeline.Normalized = normalized;
+			ChangeBurnState(next);
+		}
+
+		/// <summary>
+		/// The burn at which the given state comes to rest.
+		/// </summary>
+		private float GetBurn(BurnState state)
+		{
+			switch (state)
+			{
+				case BurnState.Press: return pressValue;
+				case BurnState.Hover: return hoverValue;
+				default: return normalValue;
+			}
+		}
+
+		private void ResetPointers()
+		{
+			isDown = isOver = 0;
+			burnState = previousState = BurnState.Normal;
+		}
+
+		/// <summary>
+		/// Plays the burn toward the given state, starting from the burn that is shown now.
+		/// </summary>
+		private void ChangeBurnState(BurnState next)
+		{
+			// An event that repeats the current state resumes the transition that led to it.
+			if (next != burnState)
+			{
+				previousState = burnState;
+				burnState = next;
+			}
+
+			var shown = LazyControl != null ? control.Burn : 0f;
+			var start = GetBurn(previousState);
+			var target = GetBurn(burnState);
+
+			// An interrupted transition can leave the burn outside the new range. The end being
+			// left then moves to the shown burn, so the motion glides from there without a snap.
+			if (shown < Mathf.Min(start, target) || shown > Mathf.Max(start, target)) start = shown;
+
+			// A backward timeline runs from toValue to fromValue, so the target goes to fromValue.
+			var forward = burnState > previousState;
+			fromValue = forward ? start : target;
+			toValue = forward ? target : start;
+
+			// InverseLerp maps the shown burn back into the from-to range, which becomes the
+			// timeline position. It yields 0 when both ends are equal.
+			timeline.IsForward = forward;
+			timeline.Normalized = Mathf.InverseLerp(fromValue, toValue, shown);
 			timeline.Continue();
 		}
 
@@ -208,13 +261,13 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			isDown = isOver = 0;
+			ResetPointers();
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			isDown = isOver = 0;
+			ResetPointers();
 
 			// Disabling snaps the burn and the timeline back to the normal state.
 			fromValue = toValue = normalValue;
